Code that combines the average price volume, average auction delta and average bar volume has to read them one property at a time, and each read locks the market data separately. New market data can arrive between two reads, so the figures may belong to different states of the session and a ratio built from them can be wrong. Code working with the concrete component should be able to obtain all three averages as they stood at a single moment. The existing three properties must keep returning what they return today, and the shared interface stays unchanged.

The class promises data access synchronization, and for one number at a time it keeps that promise. Apv, Aad and Abv each declare three locals, take MarketDataTreeLock, ask SessionData for all three averages through GetRawPriceVolumeAndAuctionDeltaAverages, and return the one they are named after. The other two values are dropped on the spot.

The gap appears as soon as someone needs two of them. The lock is released when a getter returns, so an expression that divides Abv by Apv enters and leaves it twice. Whatever feeds the session data probably takes the same lock, and it is free to run in between. Each number is correct on its own, but the pair may never have existed together.

Take averages of 120 for price volume, 15 for auction delta and 900 for bar volume, followed by an update that moves them to 130, 18 and 960. Today a reader can fetch Apv as 120, lose the race, and then fetch Abv as 960. The ratio comes out as 8, while the true ratio is 7.5 before the update and about 7.38 after it. Nothing signals the mismatch, since both numbers look plausible.

With the new lines the same reader calls GetSnapshot once. The lock is held for the single call that fills all three values, so the result is either 120, 15 and 900 or 130, 18 and 960. The update waits or has already happened; it cannot fall between two of the values. Dividing Abv by Apv from that result gives one of the two true ratios and never the 8.

The session data call already delivers the three values together, so nothing new has to be computed. What is missing is only a way to hand them out without splitting them up. I return a small Snapshot struct that has Apv, Aad and Abv with private setters. A value type fits three longs that are read and thrown away, and outside code cannot alter a snapshot it holds except by replacing it as a whole.

I weigh a method with three out parameters, mirroring the session data call. It would be shorter, but every caller would have to declare three locals even when it needs two, and three longs in a row are easy to swap by mistake. Named members avoid that, and a snapshot can be passed on as one argument. The other option is to let callers hold MarketDataTreeLock around several property reads. That would work, because a C# lock can be re-entered by the thread that owns it, but it spreads the locking rule to code that should not have to know it.

The three properties now read from GetSnapshot and return their member. For someone who reads a single property the result is the same: one lock, one call with the same arguments, one of the three values. In the example before the update, Apv gives 120, Aad 15 and Abv 900 under both versions. The benefit of routing them this way is that the locked read exists once, so the properties and the snapshot cannot drift apart in how they lock or in which value they pick.

One detail differs slightly: the value is now returned after the lock is released, where the getters return from inside it. That is harmless, because the values sit in locals by then and a later update cannot reach them. If the session data call throws, the lock statement still releases the lock and the exception passes through the property as it does now. The compiler also accepts the locals after the block, since the out arguments are assigned on every path that leaves it normally.

I leave IAdAverageVolumes alone. AdStrategy hands the component out under that interface, so a strategy does not gain the snapshot directly; code inside the assembly that has the concrete class does. Adding a member to the interface would be the natural follow-up, but it would oblige any other implementer to supply it, and whether one exists still has to be checked. Because of this both the method and the struct are internal, which matches the class itself. Construction in AdNinjaScriptInterface and the property in AdProducer compile as before.

The comments need to say which tool is for what. A reader of the class summary would reasonably take the word synchronization to cover combined reads, so I add a remark that each property reads on its own and that GetSnapshot is for combining averages. I also state on SessionData that its averages are to be read only while MarketDataTreeLock is held. The getters follow that rule today without any text saying so, and the next person to add a read should not have to infer it.

There are limits worth stating. A snapshot is a copy, so it grows stale as the session moves on, and a caller wanting fresh figures has to take another. It also does not guard against a zero average: whatever the session data reports goes through untouched, so code that divides still has to check its divisor. Two separate snapshots may of course differ from each other, just as two property reads do now.

A test should pin down two things. First, with session data giving 120, 15 and 900, the properties and the snapshot members must match those figures name by name, which would catch a swapped constructor argument. Second, a snapshot taken before an update must still show 120, 15 and 900 after the data moves to 130, 18 and 960, while a new one shows the later three. A concurrent test with a writer that takes the lock could additionally check that no mixed triple ever appears.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements <see cref="IAdAverageVolumes"/> with data access synchronization.
     /// </summary>
+    /// <remarks>
+    /// Each property reads the session data on its own. Use <see cref="GetSnapshot"/> where two or
+    /// more averages are combined, so that all of them belong to the same state.
+    /// </remarks>
     internal class AdAverageVolumes : AbstractAdComponent, IAdAverageVolumes
     {
         #region Auto-Property Accessors
@@ -25,6 +29,9 @@
         /// <summary>
         /// Gets the <see cref="SessionData"/>.
         /// </summary>
+        /// <remarks>
+        /// Its averages must only be read while <see cref="MarketDataTreeLock"/> is held.
+        /// </remarks>
         protected SessionData SessionData
         {
             get
@@ -58,12 +65,7 @@
         {
             get
             {
-                long apv, aad, abv;
-                lock (MarketDataTreeLock)
-                {
-                    SessionData.GetRawPriceVolumeAndAuctionDeltaAverages(out apv, out aad, out abv);
-                    return apv;
-                }
+                return GetSnapshot().Apv;
             }
         }
 
@@ -74,12 +76,7 @@
         {
             get
             {
-                long apv, aad, abv;
-                lock (MarketDataTreeLock)
-                {
-                    SessionData.GetRawPriceVolumeAndAuctionDeltaAverages(out apv, out aad, out abv);
-                    return aad;
-                }
+                return GetSnapshot().Aad;
             }
         }
 
@@ -90,15 +87,55 @@
         {
             get
             {
-                long apv, aad, abv;
-                lock (MarketDataTreeLock)
-                {
-                    SessionData.GetRawPriceVolumeAndAuctionDeltaAverages(out apv, out aad, out abv);
-                    return abv;
-                }
+                return GetSnapshot().Abv;
             }
         }
 
         #endregion Interface Implementations
+
+        #region Snapshot
+
+        /// <summary>
+        /// Gets all three raw, session based, all time averages from one state of the session data.
+        /// </summary>
+        /// <returns>The averages, read together under the synchronization lock.</returns>
+        internal Snapshot GetSnapshot()
+        {
+            long apv, aad, abv;
+            lock (MarketDataTreeLock)
+            {
+                SessionData.GetRawPriceVolumeAndAuctionDeltaAverages(out apv, out aad, out abv);
+            }
+
+            return new Snapshot(apv, aad, abv);
+        }
+
+        /// <summary>
+        /// Holds the three averages as they stood at a single moment.
+        /// </summary>
+        internal struct Snapshot
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Snapshot"/> struct.
+            /// </summary>
+            internal Snapshot(long apv, long aad, long abv)
+                : this()
+            {
+                Apv = apv;
+                Aad = aad;
+                Abv = abv;
+            }
+
+            /// <summary>Gets the average price volume.</summary>
+            internal long Apv { get; private set; }
+
+            /// <summary>Gets the average auction delta.</summary>
+            internal long Aad { get; private set; }
+
+            /// <summary>Gets the average bar volume.</summary>
+            internal long Abv { get; private set; }
+        }
+
+        #endregion Snapshot
     }
 }
